The contact page is built once and then served from the shared memory cache, header included. Every visitor therefore gets the header made for whoever hit the page first, including that request's CurrentUrl, along with whatever banner state held at that moment, until the entry expires. Anything in the header that reflects the current request is wrong for everyone but the first visitor. The header should reflect each visitor's own request. The footer, which does not depend on the request, should still be served from the cache so that its queries are not repeated on every request.

Today `Index` looks up a `ContactPageViewModel` under `CacheKeys.ContactPage`. If none is there, it calls `GetPageData`, which fills both `Header` (via `GetHeaderData("LIEN_HE_BANNER")`) and `Footer` (via `GetFooterData()`). It stores that model and renders it. Every later request renders the same object. The file's own opening comment admits the consequence: every visitor gets the header built by the first request, including its CurrentUrl, until the entry leaves the cache.

The cause is that two parts with different lifetimes share one cached object. The footer has no per-request input here: `GetFooterData()` takes no arguments. The header does have per-request input. It carries CurrentUrl, and `GetHeaderData` probably reads the current request through the accessor the base controller receives. Caching the header freezes one visitor's request into everyone's page.

Here is an example. The first request after start-up arrives with some query string appended, and the header records that URL as CurrentUrl. A second visitor then opens the plain contact page. Under the present lines the second visitor's header shows the first visitor's CurrentUrl, because `pageData` comes straight from the cache and `GetHeaderData` is never called again. Under the new lines, the second request still finds the cached model, but it gets a new model whose `Header` is built by `GetHeaderData` during its own request. Its CurrentUrl is whatever that request produces, and the `Footer` reference is taken from the cached model.

I want to split the model into a shared part and a per-request part. `GetPageData` becomes `GetSharedPageData`, which only fills `Footer`, and that is what goes into the cache under the same key. A new `GetRequestPageData` takes the cached model and returns a new `ContactPageViewModel` with a freshly built `Header` and the cached `Footer`. The `Header` of the cached model stays unset and is never read. Both methods are private, so renaming and splitting them affects nothing outside the controller. The banner code moves into a private constant so the string lives in one place.

The code suggests two alternatives. One is to keep caching the whole model and overwrite `pageData.Header.CurrentUrl` after reading it. That would mutate an object shared between concurrent requests, so two visitors could race and see each other's URL anyway. It would also require me to reproduce however `GetHeaderData` derives CurrentUrl, which I would rather not duplicate. The other alternative is to drop the cache entirely. That throws away the footer caching, which is still correct. Building a new model per request and only sharing the footer avoids both problems. It also means the cached object is never written after it is stored.

The cost is that the header queries, probably menus, config and the `LIEN_HE_BANNER` banner, now run on every request, where before they ran once per cache entry. I accept that: correctness of per-request data matters more than saving those calls. There is a side benefit. A banner change now shows up immediately instead of waiting for the entry to expire. The `ResponseCache` attribute with `NoStore = true` stays as it is. Its summary stays accurate once I note that the server-side entry holds the footer only.

Edge cases. The first request fills the cache and uses the same shared model for its own page, so it behaves like every later request. If two requests miss at once, both build a footer and the later `Set` wins. That was already true and is harmless, since neither request's header goes into the cache now. A model cached before the change, if one were ever present, would still work, because only its `Footer` is read. The footer object is shared between the pages rendered from it, as it was before. The view only reads it, so sharing the reference is fine.

Comments need care. The file's opening block says the header, with its CurrentUrl, is served from the cache to every visitor, which becomes false, so I rewrite it to describe the split. The comment inside `Index` says later requests skip the header and footer queries. It will say they skip only the footer queries. The `NoStore` summary gains a note that the entry holds just the footer.

A test should render the contact page twice through requests with different URLs. It should assert that each rendered model's header carries its own request's CurrentUrl, and that both models share the same `Footer` instance from the cache. A second check should confirm that the object stored under `CacheKeys.ContactPage` has no `Header`, so no request data ever lands in the shared cache.

@@ -1,8 +1,9 @@
 /*
  * Serves the contact page, whose model is only the shared header, with the LIEN_HE_BANNER banner,
- * and the shared footer. The model is built by the first request and then served from the shared
- * memory cache under CacheKeys.ContactPage. Every visitor therefore gets the header built then,
- * including its CurrentUrl, until the entry leaves the cache.
+ * and the shared footer. The footer does not depend on the request, so it is built by the first
+ * request and then served from the shared memory cache under CacheKeys.ContactPage. The header,
+ * including its CurrentUrl, is built for every request and is never put in the cache, so each
+ * visitor gets a header made from their own request.
  */
 using AutoMapper;
 using SelvoRio.EntityFramework.ViewModels;
@@ -25,6 +26,8 @@
         private readonly IDoProductService _doProductService;
         private readonly IDoDataServiceService _doDataServiceService;
 
+        private const string ContactBannerCode = "LIEN_HE_BANNER";
+
         public ContactController(IDoBannerService doBannerService,
              IDoBlogService doBlogService,
              ICoreEnumService coreEnumService,
@@ -46,34 +49,49 @@
 
         /// <summary>
         /// NoStore stops clients and proxies from storing the page; the only caching is the
-        /// server-side entry under CacheKeys.ContactPage.
+        /// server-side entry under CacheKeys.ContactPage, which holds the footer only.
         /// </summary>
         [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
         public ActionResult Index()
         {
-            var pageData = _reponseOutputMemoryCache.Get<ContactPageViewModel>(CacheKeys.ContactPage);
+            var sharedData = _reponseOutputMemoryCache.Get<ContactPageViewModel>(CacheKeys.ContactPage);
 
-            if (pageData == null)
+            if (sharedData == null)
             {
-                pageData = GetPageData();
-                // GetPageData always returns a new model, so the first request always fills the
-                // cache and later requests skip the header and footer queries.
-                _reponseOutputMemoryCache.Set(CacheKeys.ContactPage, pageData);
+                sharedData = GetSharedPageData();
+                // GetSharedPageData always returns a new model, so the first request always fills
+                // the cache and later requests skip the footer queries. The header is still built
+                // for every request, because it depends on the request.
+                _reponseOutputMemoryCache.Set(CacheKeys.ContactPage, sharedData);
             }
-            return View(pageData);
+            return View(GetRequestPageData(sharedData));
         }
 
        
 
         /// <summary>
-        /// Lấy dữ liệu trang liên hệ
+        /// Lấy dữ liệu dùng chung của trang liên hệ (footer), được lưu trong cache
         /// </summary>
+        /// <remarks>Header is left unset: it depends on the request and is never cached.</remarks>
         /// <returns></returns>
-        private ContactPageViewModel GetPageData()
+        private ContactPageViewModel GetSharedPageData()
         {
             ContactPageViewModel model = new ContactPageViewModel();
-            model.Header = GetHeaderData("LIEN_HE_BANNER");
             model.Footer = GetFooterData();
+
+            return model;
+        }
+
+        /// <summary>
+        /// Lấy dữ liệu trang liên hệ cho request hiện tại
+        /// </summary>
+        /// <param name="sharedData">Model from the cache, whose footer is reused</param>
+        /// <returns></returns>
+        private ContactPageViewModel GetRequestPageData(ContactPageViewModel sharedData)
+        {
+            ContactPageViewModel model = new ContactPageViewModel();
+            model.Header = GetHeaderData(ContactBannerCode);
+            model.Footer = sharedData.Footer;
 
             return model;
         }
